The timecode history page box can be left showing something that is not a page number: a space can be typed into it, and only completely empty text is replaced on leaving. Spaces should not get in, and unacceptable text should give way to the current page number.

When the box loses focus, the only test applied is string.IsNullOrEmpty on its text. Anything else stays, including a lone space, "1 2", or a number the view model would refuse. Such text gets there easily. WPF's TextBox handles the space key itself without raising PreviewTextInput, so screening typed characters never meets a space, and the key handler here reacts only to Return and Escape. Deleting and pasting raise no text input either, so "10" can be cut down to "0".

I want to close this at both ends. The key handler can swallow Key.Space, because a page number never contains one. That alone leaves pasted text and deletions, so the focus handler should ask the real question: does the text parse as an int, and does ValidateTimecodeHistoryPageNumber accept it? If either answer is no, the box gets TimecodeHistoryPageNumber back. Swapping in IsNullOrWhiteSpace would be smaller, but it would still leave "1 2" and "0" in place. Rejecting keys that delete would be worse, since users need to clear the box before typing a new number.

Take a lone space: IsNullOrEmpty gives false today and the space remains. With the new check int.TryParse fails, and the current page number returns. For "1 2" the outcome is the same, and from the keyboard the space no longer arrives at all. For "0" parsing succeeds, and the view model decides; it probably refuses zero. Empty text still fails to parse, so it is refilled as before, and an accepted number is left alone. A pasted " 5" parses as 5 and stays if 5 is accepted.

Return and Escape keep clearing focus, which leads into the same check. The comment at the top speaks only of an empty box, so it has to change too. One thing still to check is the text binding: if it pushes each change straight to the view model, TimecodeHistoryPageNumber may already hold the refused value. Tests should pin down the space key, a lone space, "1 2", a refused number, empty text and an accepted number.

@@ -2,7 +2,8 @@
  * Code-behind for a timecode history page number text box. It caches the
  * PlayerTimecodeRangesGridViewModel data context and screens typed input, so only digits that form
  * a page number the view model accepts get through. It puts the view model's current page number
- * back when the box loses focus while empty, and it drops keyboard focus on Return or Escape.
+ * back when the box loses focus without holding an acceptable one, ignores the space key, and
+ * drops keyboard focus on Return or Escape.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,11 +52,14 @@
 
         private void OnTimecodeHistoryPageNumberLostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty text is never left behind; the box is refilled with the view model's current
-            // page number.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
+            // Deleting and pasting bypass the typed input check, so the text is checked again here.
+            // Text that is empty, not a number or refused by the view model is replaced with the
+            // view model's current page number.
+            var textBox = (TextBox)e.Source;
+            int value;
+            if (!int.TryParse(textBox.Text, out value) || !_playerTimecodeRangesGridViewModel.ValidateTimecodeHistoryPageNumber(value))
             {
-                ((TextBox)e.Source).Text = _playerTimecodeRangesGridViewModel.TimecodeHistoryPageNumber.ToString();
+                textBox.Text = _playerTimecodeRangesGridViewModel.TimecodeHistoryPageNumber.ToString();
             }
         }
         
@@ -90,6 +94,11 @@
                 // Marking the key handled keeps Return or Escape from reaching other handlers.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Space)
+            {
+                // The text box inserts a space without raising PreviewTextInput, so it is stopped here.
+                e.Handled = true;
+            }
         }
         
         #endregion
